When an object is given its default settings because nothing was stored for it, there is no way to learn whether that altered anything. An object already at its defaults looks the same as one whose settings were just overwritten, so calling code must either assume a change or compare every setting itself. The store should be able to say whether any setting differed from its default since it was last started. The values applied and returned must stay the same.

Each Serialize overload that takes a ref val and a default does two things today: it overwrites val with defaultVal and returns false. The Enum overload simply returns defaultVal. The previous value is discarded without being looked at, and the false result is constant, so it carries no news about the reset. An int of 5 with a default of 3 comes back as 3 with false, and an int of 3 with a default of 3 comes back as 3 with false. Those two cases are different for anyone deciding whether a refresh is needed, yet they are indistinguishable from outside.

The tempting answer is to make the return value mean "altered". I reject that, because false here probably tells the object that nothing was read for the setting, and objects may branch on it. Turning it into true for some values would change what existing callers get. A separate read-only property, Changed, leaves that contract alone and is simply ignored by anyone who does not need it. The program already builds this store with PersFlags.Read in one place and with 0 in another, and both constructions keep working as they are.

The only moment at which the old and the default value are both at hand is inside those overloads, so the comparison has to happen there. Writing it out six times would invite one overload to drift from the others, so I route them all through one small generic helper, ApplyDefault. It compares, assigns and returns false. For the int of 5 against 3, val still becomes 3 and the result is still false, but Changed is now true. For 3 against 3, val and result are again the same and Changed keeps whatever it held, which is false on a fresh store.

The comparison uses object.Equals rather than an operator. A generic helper cannot use the inequality operator on an unconstrained type anyway, and Equals gives the better answer for floating point: a double that is NaN with a NaN default counts as equal, whereas the operator would report a change every time. It also copes with a null Enum argument without throwing, so the Enum overload stays as tolerant as it is now. The cost is some boxing, which I accept for a path that only runs when defaults are applied.

The flag has to be sticky within one pass, since a later setting that already matches must not erase an earlier difference. It also has to be cleared somewhere, and Start is the natural point because it already takes the object and fresh flags. A store that is reused without calling Start accumulates from its construction onward, so the property's comment states the span. The string, Color and Point overloads, like the other settings without a default, leave their values alone and so have nothing to report.

A test should pin down that Changed is false on a new store, stays false when every value equals its default, becomes true after one difference and remains true after a matching setting, and is false again after Start. It should cover the Enum overload as well as a numeric one, include the NaN case, and confirm that the defaulted ref overloads still return false with val set to the default.

@@ -7,11 +7,13 @@
 	/// <summary>
 	/// A store with no data of its own, only flags. When a reader finds no element for an object,
 	/// the object is serialized through this store so that each setting with a default takes that
-	/// default; settings without a default and objects are left as they are.
+	/// default; settings without a default and objects are left as they are. The store remembers
+	/// whether any setting held something other than its default.
 	/// </summary>
 	internal sealed class FlagsPersistStore : IPersistBase
 	{
 		private PersFlags flags;
+		private bool changed;
 		private int fileContents;
 		private int fileVersion;
 		private CultureInfo culture = CultureInfo.InvariantCulture;
@@ -25,20 +27,21 @@
 		public bool Start(object obj, string url, PersFlags flags)
 		{
 			this.flags = flags;
+			changed = false;
 			return true;
 		}
 
-		public bool Serialize(string url, ref bool val, bool defaultVal) { val = defaultVal; return false; }
-		public bool Serialize(string url, ref int val, int defaultVal) { val = defaultVal; return false; }
-		public bool Serialize(string url, ref short val, short defaultVal) { val = defaultVal; return false; }
-		public bool Serialize(string url, ref double val, double defaultVal) { val = defaultVal; return false; }
-		public bool Serialize(string url, ref float val, float defaultVal) { val = defaultVal; return false; }
+		public bool Serialize(string url, ref bool val, bool defaultVal) { return ApplyDefault(ref val, defaultVal); }
+		public bool Serialize(string url, ref int val, int defaultVal) { return ApplyDefault(ref val, defaultVal); }
+		public bool Serialize(string url, ref short val, short defaultVal) { return ApplyDefault(ref val, defaultVal); }
+		public bool Serialize(string url, ref double val, double defaultVal) { return ApplyDefault(ref val, defaultVal); }
+		public bool Serialize(string url, ref float val, float defaultVal) { return ApplyDefault(ref val, defaultVal); }
 		public bool Serialize(string url, ref string val) { return false; }
 		public bool Serialize(string url, ref Color val) { return false; }
 		public bool Serialize(string url, ref Point val) { return false; }
 		public bool Serialize(string url, ref Image val) { return false; }
 		public bool Serialize(string url, ref Font font) { return false; }
-		public Enum Serialize(string url, Enum val, Enum defaultVal) { return defaultVal; }
+		public Enum Serialize(string url, Enum val, Enum defaultVal) { ApplyDefault(ref val, defaultVal); return val; }
 		public object Serialize(string url, object obj, string type, ObjFlags flags) { return obj; }
 		public bool CanSerialize(string url) { return false; }
 		public bool OpenElement(string url) { return false; }
@@ -50,5 +53,20 @@
 		public int FileVersion { get { return fileVersion; } set { fileVersion = value; } }
 		public CultureInfo Culture { get { return culture; } set { culture = value; } }
 		public EventHandler CreateObjectDelegate { get { return createObjectDelegate; } set { createObjectDelegate = value; } }
+
+		/// <summary>
+		/// True if any setting differed from its default since the last call to Start, or since
+		/// the store was created if Start was not called.
+		/// </summary>
+		public bool Changed { get { return changed; } }
+
+		// Always returns false: the value comes from the default, not from stored data.
+		private bool ApplyDefault<T>(ref T val, T defaultVal)
+		{
+			if (!object.Equals(val, defaultVal))
+				changed = true;
+			val = defaultVal;
+			return false;
+		}
 	}
 }
